An entry in the history of a dashboard catalog user permission gives its three foreign keys, but it cannot say how it differs from the entry before it. Anyone reviewing who was granted what, and where, has to compare the raw GUIDs by hand and decide separately what to do about the oldest entry. We want an entry to tell, against an earlier one, whether the permission, the authorization object or the project or model changed, and whether any of them did. The oldest entry should count as changed throughout. Existing properties must keep their results.

The class holds one stored state of a user permission on a dashboard catalog. What it offers publicly for that state is a set of GUID properties: the ID and the three foreign keys IDPermission, IDAuthorizationObject and IDProjectOrModel. Each is handed out on its own, and nothing in the class relates one entry to another. That relation is the usual reason to open a history: a single row says what was in force, while a pair of rows says what somebody altered.

So every piece of code that wants to present a change has to fetch three keys from two entries, compare them pairwise and remember which key means what. It also needs a rule for the oldest entry, which has no predecessor. None of this is hard, but it is knowledge about this record, and leaving it outside means each reader of the history can settle it differently. The entry itself is the natural owner of the answer.

I want one question per key and one covering all three. The separate questions matter because the keys mean different things to a reviewer. A changed IDPermission means another right was given, a changed IDAuthorizationObject means somebody or something else received it, and a changed IDProjectOrModel means it applies elsewhere. A single yes or no would send the reader straight back to the raw GUIDs to find out which of those happened. The overall question is still handy for skipping entries that altered nothing, and it can be built from the other three so the rules cannot drift apart.

A flags enumeration returned by one method is the obvious alternative. It would carry the same information in one value, but it adds a second public type and makes each caller do bit tests for what is a plain question. The class already presents each key as its own property, so a boolean question right after each property fits the layout, and someone reading about IDPermission finds its comparison immediately below.

The comparisons should read through the properties and not touch the fields directly. The getters have a GetMembers call ahead of the return of the field, which is probably what fills an entry that has not been read yet. Comparing m_IDPermission of two entries directly could therefore compare two empty GUIDs and report no change where there is one. Going through IDPermission on both sides gives the comparison exactly the values a caller would get, and it needs no loading logic of its own.

Take two entries with the same authorization object and the same project or model, where the earlier one has an IDPermission ending in 01 and the later one an IDPermission ending in 02. Today the later entry returns the GUID ending in 02 and the caller must fetch the other and compare. With the new questions, asking the later entry about its permission gives true, asking about the authorization object and about the project or model gives false for each, and the overall question gives true. If all three keys are equal in both entries, all four answers are false.

The oldest entry needs a decision. I treat a null earlier entry as a legitimate argument meaning that nothing came before, and answer true to every question, since that entry introduced all three keys. Throwing would force a special case into every loop that walks a history, and answering false would hide the moment the permission was first granted. The null check comes first in each comparison, so in that case the answer is given without reading either entry's keys.

The ID stays out of it. It is not one of the foreign keys that describe the assignment, and I do not want to guess here whether callers will always pair entries that share it. That also means the methods do not check that both entries belong to the same permission record. Choosing a sensible pair is left to the caller, and the comment on ID should say plainly that the comparisons ignore it, so that nobody expects a differing ID to show up as a change.

Deleted records need no extra handling. The comment above RefreshMember already states that the keys are loaded as stored and not resolved to their objects, so a key pointing at something long gone is still a GUID that can be compared. This is worth adding to that comment, because it is now a property the comparisons depend on: if someone later made loading resolve the objects, old entries could become impossible to compare.

Nothing existing has to move. The factory creates these objects from a Parent alone, and the constructor signature is not affected. The properties keep their names, types and bodies, and the new members are only additions, so current callers get what they get today. The one thing I would still check is that HistoryBase has no member with one of the new names, which seems unlikely given how specific most of them are.

A test should build pairs of entries that differ in exactly one key and assert that only the matching question and the overall one answer true. It should add a pair with equal keys but different IDs, expecting false everywhere, and a null earlier entry, expecting true everywhere. One more case should ask the question on entries whose properties have not been read before, because that is where a comparison based on the fields would go wrong.

@@ -7,6 +7,11 @@
     /// <summary>
     /// DashboardCatalogUserPermission history class
     /// </summary>
+    /// <remarks>
+    /// An entry can be compared with an earlier one, to tell which of its three foreign keys
+    /// changed in between. The caller chooses the two entries. The oldest entry of a history
+    /// has no earlier one: it is compared with null, and all its keys then count as changed.
+    /// </remarks>
     public class DashboardCatalogUserPermissionHistory : HistoryBase
     {
         private Guid m_ID;
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Each history row loads its three foreign keys as stored. None is resolved to its object,
-        /// so a key that points at a deleted record still loads.
+        /// so a key that points at a deleted record still loads, and can still be compared
+        /// with the same key of another entry.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets the ID property as GUID type
+        /// Gets the ID property as GUID type.
+        /// The comparisons with an earlier entry ignore it, they only look at the foreign keys.
         /// </summary>
         public Guid ID
         {
@@ -69,6 +76,17 @@
             }
         }
         /// <summary>
+        /// Tells whether this entry holds another permission than an earlier entry
+        /// </summary>
+        /// <param name="Previous">The earlier entry, or null if this is the oldest one</param>
+        /// <returns>true if IDPermission differs or if there is no earlier entry</returns>
+        public bool IsPermissionChangedSince(DashboardCatalogUserPermissionHistory Previous)
+        {
+            // Compare the properties, not the fields: either entry may not be loaded yet.
+            return Previous == null
+                || this.IDPermission != Previous.IDPermission;
+        }
+        /// <summary>
         /// Gets the IDAuthorizationObject property as GUID type
         /// </summary>
         public Guid IDAuthorizationObject
@@ -81,6 +99,16 @@
                 }
                 return m_IDAuthorizationObject;
             }
+        }
+        /// <summary>
+        /// Tells whether this entry holds another authorization object than an earlier entry
+        /// </summary>
+        /// <param name="Previous">The earlier entry, or null if this is the oldest one</param>
+        /// <returns>true if IDAuthorizationObject differs or if there is no earlier entry</returns>
+        public bool IsAuthorizationObjectChangedSince(DashboardCatalogUserPermissionHistory Previous)
+        {
+            return Previous == null
+                || this.IDAuthorizationObject != Previous.IDAuthorizationObject;
         }
         /// <summary>
         /// Gets the IDProjectOrModel property as GUID type
@@ -96,5 +124,26 @@
                 return m_IDProjectOrModel;
             }
         }
+        /// <summary>
+        /// Tells whether this entry holds another project or model than an earlier entry
+        /// </summary>
+        /// <param name="Previous">The earlier entry, or null if this is the oldest one</param>
+        /// <returns>true if IDProjectOrModel differs or if there is no earlier entry</returns>
+        public bool IsProjectOrModelChangedSince(DashboardCatalogUserPermissionHistory Previous)
+        {
+            return Previous == null
+                || this.IDProjectOrModel != Previous.IDProjectOrModel;
+        }
+        /// <summary>
+        /// Tells whether any of the three foreign keys differs from an earlier entry
+        /// </summary>
+        /// <param name="Previous">The earlier entry, or null if this is the oldest one</param>
+        /// <returns>true if at least one key differs or if there is no earlier entry</returns>
+        public bool HasChangedSince(DashboardCatalogUserPermissionHistory Previous)
+        {
+            return IsPermissionChangedSince(Previous)
+                || IsAuthorizationObjectChangedSince(Previous)
+                || IsProjectOrModelChangedSince(Previous);
+        }
     }
 }
